Comparing users or user lists always treats names that differ only in letter case as different users. Callers whose account names are not case-sensitive need to choose how names are matched, so the same accounts are not reported as a change. Existing comparisons must keep giving today's results.

Names are compared in two spots, and both use plain string equality. The list comparison finds a partner for each entry with u.Name == o2Item.Name, then passes the pair to the single-user comparison, which tests Selected and o1.Name != o2.Name again. A caller has no say in either test. With one list holding "Anna" selected and the other "anna" selected, FindIndex gives -1 and the result is false, although for a case-insensitive account source nothing differs.

I want the caller to pass a StringComparison, since the framework type already covers the useful choices and a bare ignore-case flag would leave the culture question open. The rule has to reach both spots: if only the pairing were relaxed, "Anna" and "anna" would find each other and then fail the pair check. I could test only Selected once a pair is found, but keeping the single-user comparison as the one judge of a pair means a later field need not be added twice.

The two-argument forms stay and delegate with StringComparison.Ordinal, which matches what the == operator does on strings, including two null names being equal. The users container calls the two-argument list form, so it keeps its present answer. Separate overloads also leave the existing signatures intact, which an optional parameter would not. With OrdinalIgnoreCase the example above becomes true, while "Anna" selected against "anna" not selected is still false.

One consequence deserves a test. Pairing takes the first match, so under OrdinalIgnoreCase a list of "bob" selected and "BOB" not selected, compared with the same two in reverse order, pairs "BOB" with "bob" and returns false on the flag; under Ordinal it is true. That is acceptable, because such a list contradicts itself once case is ignored. Tests should also pin the unchanged two-argument result for "Anna" against "anna", and null names under both rules.

@@ -40,6 +40,13 @@
         /// </summary>
         public static bool AreTheSame(List<CCUser> o1, List<CCUser> o2)
         {
+            return AreTheSame(o1, o2, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Same list comparison, but names are paired and checked using nameComparison.
+        /// </summary>
+        public static bool AreTheSame(List<CCUser> o1, List<CCUser> o2, StringComparison nameComparison)
+        {
             if (o1 == o2 || ( o1 == null && o2 == null))
                 return true;
             if (o1 == null || o2 == null)
@@ -58,10 +65,10 @@
                         return false;
                     continue;
                 }
-            var copyIndex = copy.FindIndex(u => u != null && u.Name == o2Item.Name);
+            var copyIndex = copy.FindIndex(u => u != null && string.Equals(u.Name, o2Item.Name, nameComparison));
             if (copyIndex >= 0)
             {
-                if (AreTheSame(o2Item, copy[copyIndex]))
+                if (AreTheSame(o2Item, copy[copyIndex], nameComparison))
                     copy.RemoveAt(copyIndex);
                 else
                     return false;
@@ -75,13 +82,20 @@
         /// </summary>
         public static bool AreTheSame(CCUser o1, CCUser o2)
         {
+            return AreTheSame(o1, o2, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Same user comparison, but names are matched using nameComparison.
+        /// </summary>
+        public static bool AreTheSame(CCUser o1, CCUser o2, StringComparison nameComparison)
+        {
             if (o1 == o2 || (o1 == null && o2 == null))
                 return true;
             if (o1 == null || o2 == null)
                 return false;
 
             if (o1.Selected != o2.Selected ||
-                 o1.Name != o2.Name) return false;
+                 !string.Equals(o1.Name, o2.Name, nameComparison)) return false;
             return true;
         }
         #endregion
